The shop's Buy button copies every reward table from the free reward path, so the two must be kept in step by hand. It also charges 1888 diamonds even when the row's position has no table. Any content row past the fourth therefore takes the player's diamonds and gives nothing. Buying should roll exactly the same tables as the free and ad reward, so the two cannot drift apart. A purchase should cost diamonds only when a reward was actually granted and shown. Rows that have a table must behave exactly as they do today.

The panel builds one ShopItem for every child of ScrollView/Viewport/Content and passes the child's position as its index. That index picks one of four tables, and it does so in two places. The static Reward method handles the free path: ShopItem's VIP branch calls it directly, and JLAdsComponent calls UIShopComponent.Reward(index) after an ad. BuyClick handles the paid path with a private copy of the same switch: the same thresholds, the same RandomNumber ranges and the same item ids. The doc comment on BuyClick admits this and asks maintainers to keep both copies matched.

The paid path has a real hole. BuyClick checks DiamondsCount against 1888, rolls, and runs its switch. Then it calls ChangePlay_Dis(-1888) no matter what the switch did. The switch has cases for 0 to 3 only. Every other index falls through without granting anything or raising LoadUIReward, and it is still charged. Nothing in the constructor limits the number of rows, so a prefab with a fifth row yields a ShopItem with index 4. Its Buy button quietly takes 1888 diamonds. The free path is harmless in that case, because Reward already grants and shows nothing for such an index.

The fix I want is for Reward to report whether it granted anything, and for BuyClick to call Reward instead of carrying its own switch. Reward becomes public static bool. Each of the four cases ends with return true where it now has break, and after the switch it returns false. BuyClick keeps its diamond check exactly as it is, calls Reward(index), returns early when the result is false, and otherwise goes on to ChangePlay_Dis(-1888) as before.

I also considered keeping the duplicate switch in BuyClick and adding a flag set in each case, or a guard at the top of BuyClick that tests whether index lies between 0 and 3. Both keep two copies of the tables. The range guard adds a third place that knows there are exactly four tables. Reward is the place that knows which indices have a table, so letting it answer the question removes the need to keep copies in step. It also means the paid and free odds cannot diverge later.

Changing the return type from void to bool is compatible with the callers. JLAdsComponent calls Reward(index) as a statement, and C# discards an unused bool return, so that line compiles and behaves as before. BtnClick's VIP branch also calls Reward(index) as a statement and then returns. It does not need the result, because nothing is spent on that path. I leave it as it is.

The order of effects in BuyClick stays the same for rows that have a table. Today the item goes into the bag, LoadUIReward runs, and then the cost is taken. After the change, Reward does the grant and the LoadUIReward run, then control returns and the same ChangePlay_Dis(-1888) line runs. The comment above that line, saying the cost is taken only after the reward has been granted and shown, stays true and becomes stronger.

The roll is still drawn fresh on every purchase. Reward calls RandomHelper.RandomNumber(0, 100) at its top each time, and each case draws its amount inside the case, just as the BuyClick copy did. The comment in BuyClick that says the roll and amount are drawn fresh here needs rewording, because the drawing now happens inside Reward. I also fold in the new rule that a row without a table is not charged.

One subtle point is the amount range for table 1. Reward writes RandomNumber(3,5) and the BuyClick copy writes RandomNumber(3, 5). These are the same call with different spacing, so using Reward's version changes nothing. I compared the other thresholds one by one: > 95 and > 80 for table 0, > 90 and > 60 for table 1, > 85 and > 40 for table 2, > 92 and > 52 for tier 3 and tier 2 gear. The two copies agree on all of them, and so do the item ids 18000001 to 18000003 and the label strings. Dropping the copy therefore removes no behaviour for indices 0 to 3.

A worked example for a valid row: index 0, 2000 diamonds, a roll of 85 and an amount of 6. Today, 85 fails > 95 and passes > 80, so 6 of 18000002 are added, LoadUIReward shows "中级强化石 * 6", and 1888 is charged. After the change, Reward takes the same branch and shows the same text. It returns true, and BuyClick charges 1888. The player sees no difference.

A worked example for the broken case: a fifth row, so index 4, with 2000 diamonds. Today the diamond check passes because 2000 is not below 1888. The switch matches nothing, no reward window appears, and ChangePlay_Dis(-1888) runs, presumably leaving 112. After the change, Reward(4) matches no case and returns false. BuyClick returns before ChangePlay_Dis, so the balance stays 2000. With fewer than 1888 diamonds, both versions show the "仙石数量不够！" dialog first, because the diamond check still comes before the roll.

Edge cases: the diamond dialog still wins over the missing-table case, which matches the existing order of checks and needs no change. Case 3 still reads eqCfg.EqName on the config returned for GetRandomEq's id. If that lookup ever failed, it would throw inside Reward just as it would have inside BuyClick. The throw would come before the charge in both versions, so this change neither adds nor removes that risk. Reward returns true only after LoadUIReward has run, so true means granted and shown, which is what the doc comment will promise.

Several comments have to follow the code. The file header says the Buy button spends 1888 diamonds on the same roll, and it now needs the condition that the roll granted something. Reward's summary should mention the Buy button as a caller and describe the return value. Its inline note about indices outside 0 to 3 should add that false is returned. BuyClick's summary should stop telling maintainers to mirror the tables. Instead it should say that it goes through Reward and spends nothing when the index has no table.

A test should pin down a few things. For each index 0 to 3 with enough diamonds, one Buy click adds exactly one stack from the matching table, raises LoadUIReward once and charges 1888, with the same distribution as the free reward. For an index of 4 with enough diamonds, a Buy click leaves the bag and the diamond count unchanged and raises no LoadUIReward. With exactly 1888 diamonds and index 0, the purchase still goes through, since the check is a strict less-than. Reward(4) called directly should return false, and Reward(0) should return true.

With those changes in place, the reward tables live in one switch. The free, ad and paid paths all read the same odds, and the Buy button no longer charges for a row with no table.

@@ -3,8 +3,8 @@
  * ScrollView/Viewport/Content, and holds the shared reward tables. Each row's position in that
  * list becomes its index, and that index picks one of four tables in both Reward and BuyClick. A
  * row's Button either rolls the reward at once when VipAdsComponent.Check() passes or hands the
- * index to JLAdsComponent.ShowGift. Its Buy button spends 1888 diamonds on the same roll. Open and
- * Close only toggle the panel's active flag.
+ * index to JLAdsComponent.ShowGift. Its Buy button spends 1888 diamonds on the same roll, and only
+ * when that roll granted something. Open and Close only toggle the panel's active flag.
  */
 using ETModel;
 using UnityEngine;
@@ -45,13 +45,15 @@
 
         /// <summary>
         /// Rolls and grants the reward table of shop row index and shows it in UIReward. ShopItem's
-        /// VIP branch uses it, and JLAdsComponent.ShowGift after an ad.
+        /// VIP branch and Buy button use it, and JLAdsComponent.ShowGift after an ad.
+        /// Returns true when index has a table and its reward was granted and shown, false when
+        /// index matches no table.
         /// </summary>
-        public static void Reward(int index)
+        public static bool Reward(int index)
         {
             // One roll per call decides the tier for whichever table runs, and the item count is
             // rolled separately inside each case. An index other than 0 to 3 matches no case, so
-            // nothing is granted or shown.
+            // nothing is granted or shown and false is returned.
             int roll = RandomHelper.RandomNumber(0, 100);
             switch (index)
             {
@@ -80,7 +82,7 @@
                     // Runs after the grant, so the item is already in the bag when the reward
                     // text, the granted item's label followed by the rolled amount, is shown.
                     Game.EventSystem.Run("LoadUIReward", stoneText + amount);
-                    break;
+                    return true;
 
                 case 1:
                     // Table 1 gives a smaller stack than table 0 but better odds. The top item
@@ -104,7 +106,7 @@
                     }
 
                     Game.EventSystem.Run("LoadUIReward", stoneText1 + amount1);
-                    break;
+                    return true;
 
                 case 2:
                     // Table 2 grants the fewest items but has the best odds: > 85 for 18000003 and
@@ -128,7 +130,7 @@
                     }
 
                     Game.EventSystem.Run("LoadUIReward", stoneText2 + amount2);
-                    break;
+                    return true;
 
                 // The gear slot grants one item. GetRandomEq is asked for tier 3, 2 or 1 by
                 // the roll, and the name shown comes from RoleEqCfg for the returned id.
@@ -151,9 +153,11 @@
                     // EqName is used, to build the text shown.
                     RoleEqCfg eqCfg = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(RoleEqCfg), id) as RoleEqCfg;
                     Game.EventSystem.Run("LoadUIReward", eqCfg.EqName + " * 1");
-                    break;
-
-            }
+                    return true;
+
+            }
+
+            return false;
         }
 
         class ShopItem
@@ -194,8 +198,9 @@
             }
 
             /// <summary>
-            /// This repeats the Reward tables exactly, so keep the thresholds, quantities and
-            /// item ids matched in both places.
+            /// Spends 1888 diamonds on a roll of this row's table through Reward, so the paid and
+            /// free paths always share the same thresholds, quantities and item ids. Nothing is
+            /// spent when the row's index has no table.
             /// </summary>
             private void BuyClick()
             {
@@ -211,95 +216,12 @@
                 }
                     
                 
-                // The roll and the amount are drawn fresh here, independent of any earlier free
-                // reward for the same row.
-                int roll = RandomHelper.RandomNumber(0, 100);
-                switch (index)
-                {
-                    case 0:
-                        int amount = RandomHelper.RandomNumber(5, 8);
-                        string stoneText = "";
-                        if (roll > 95)
-                        {
-                            Game.Scene.GetComponent<LocalUIBagComponent>().Add(Local_BagType.Goods, 18000003, amount, true);
-                            stoneText = "高级强化石 * ";
-                        }
-                        else if (roll > 80)
-                        {
-                            Game.Scene.GetComponent<LocalUIBagComponent>().Add(Local_BagType.Goods, 18000002, amount, true);
-                            stoneText = "中级强化石 * ";
-                        }
-                        else
-                        {
-                            Game.Scene.GetComponent<LocalUIBagComponent>().Add(Local_BagType.Goods, 18000001, amount, true);
-                            stoneText = "低级强化石 * ";
-                        }
-
-                        Game.EventSystem.Run("LoadUIReward", stoneText + amount);
-                        break;
-
-                    case 1:
-                        int amount1 = RandomHelper.RandomNumber(3, 5);
-                        string stoneText1 = "";
-                        if (roll > 90)
-                        {
-                            Game.Scene.GetComponent<LocalUIBagComponent>().Add(Local_BagType.Goods, 18000003, amount1, true);
-                            stoneText1 = "高级强化石 * ";
-                        }
-                        else if (roll > 60)
-                        {
-                            Game.Scene.GetComponent<LocalUIBagComponent>().Add(Local_BagType.Goods, 18000002, amount1, true);
-                            stoneText1 = "中级强化石 * ";
-                        }
-                        else
-                        {
-                            Game.Scene.GetComponent<LocalUIBagComponent>().Add(Local_BagType.Goods, 18000001, amount1, true);
-                            stoneText1 = "低级强化石 * ";
-                        }
-
-                        Game.EventSystem.Run("LoadUIReward", stoneText1 + amount1);
-                        break;
-
-                    case 2:
-                        int amount2 = RandomHelper.RandomNumber(1, 3);
-                        string stoneText2 = "";
-                        if (roll > 85)
-                        {
-                            Game.Scene.GetComponent<LocalUIBagComponent>().Add(Local_BagType.Goods, 18000003, amount2, true);
-                            stoneText2 = "高级强化石 * ";
-                        }
-                        else if (roll > 40)
-                        {
-                            Game.Scene.GetComponent<LocalUIBagComponent>().Add(Local_BagType.Goods, 18000002, amount2, true);
-                            stoneText2 = "中级强化石 * ";
-                        }
-                        else
-                        {
-                            Game.Scene.GetComponent<LocalUIBagComponent>().Add(Local_BagType.Goods, 18000001, amount2, true);
-                            stoneText2 = "低级强化石 * ";
-                        }
-
-                        Game.EventSystem.Run("LoadUIReward", stoneText2 + amount2);
-                        break;
-
-                    case 3:
-                        int id = 0;
-                        if (roll > 92)
-                        {
-                            id = Game.Scene.GetComponent<LocalUIBagComponent>().GetRandomEq(3);
-                        }
-                        else if (roll > 52)
-                        {
-                            id = Game.Scene.GetComponent<LocalUIBagComponent>().GetRandomEq(2);
-                        }
-                        else
-                        {
-                            id = Game.Scene.GetComponent<LocalUIBagComponent>().GetRandomEq(1);
-                        }
-                        RoleEqCfg eqCfg = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(RoleEqCfg), id) as RoleEqCfg;
-                        Game.EventSystem.Run("LoadUIReward", eqCfg.EqName + " * 1");
-                        break;
-
+                // The roll and the amount are drawn fresh inside Reward, independent of any earlier
+                // free reward for the same row. A row whose index has no table grants nothing, so
+                // it is not charged either.
+                if (!Reward(index))
+                {
+                    return;
                 }
 
                 // The cost is taken only after the reward has been granted and shown, by passing a
